The fighting ring only behaves properly at certain places in the world. If it rests at the world origin, it never follows the drag and its reel animation stays frozen. If it sits away from x = 0, the stretch image can lean to the wrong side, because the lean is decided by the world's centre line. Once it starts moving, it also loses its depth and snaps to z = 0. The ring should follow, animate and lean correctly wherever the scene puts it, and stay at its own depth, so that layout doesn't break the reeling display.

Three pieces of this class quietly assume something about where the ring lives in world space. The rest position uses zero to mean "not captured yet", the lean of Stretchy takes its sign from world x = 0, and the per-frame move writes a two-dimensional result into a three-dimensional position. Each is a small slip, but they share a cause, since the world origin is given a meaning it should not have. I want to treat them as one fault.

The capture is the most severe. UpdatePosition stores the ring's world position in startPosition only when startPosition equals Vector2.zero, and LateUpdate does its work only when it differs from zero. For a ring resting at (0, 0), the first call stores zero, which is indistinguishable from never having stored anything. LateUpdate then skips its block on every frame, so the ring does not move and the animator is not scrubbed, while the ovals above that check still turn. Unity's Vector2 equality is also approximate, so a rest position a hair away from the origin falls into the same trap.

The direct cure is to record the fact of the capture separately from its value. A private boolean, hasStartPosition, starts false, becomes true when the position is stored, and is what both checks read. I considered a different sentinel, such as a vector of NaN or infinity, but that leaves a magic value in a field that is also used as a real coordinate, and NaN does not compare equal to itself. Capturing in Start instead would change when the rest position is read, and layout may not have settled by then, so I keep the capture in the first UpdatePosition call.

The lean is subtler. Vector2.Angle gives an unsigned value from 0 to 180, so the code must choose a sign, and it negates the angle when targetPosition.x is below zero. The angle itself is measured from the vector running from the target to Stretchy, so the sign has to come from that same vector. World x = 0 gives the right answer only when Stretchy happens to be there, or when the target lies on the same side of both.

Take Stretchy at (300, 0) and a target at (240, -80). The vector from the target to Stretchy is (60, 80), and its unsigned angle from up is about 36.87 degrees. It leans right, and since a positive z rotation turns up toward the left, the rotation needs to be about -36.87. The present lines see 240, which is not below zero, and leave it at +36.87, which is the mirror image of the right answer. With the sign taken from the vector's own x, 60 is above zero and the result is -36.87.

With the target on the other side, at (360, -80), the vector is (-60, 80) and both versions give +36.87. That explains why the fault shows on one side only for an off-centre ring. When Stretchy sits at x = 0, a target x below zero and a vector x above zero are the same condition, so a centred layout keeps the lean it has today. A vector straight up gives zero, where the sign is irrelevant. I put this in a small private helper so the angle and its sign stay together, and I keep Vector2.Angle because it is already in use here; SignedAngle would be shorter but depends on the Unity version, which I would have to check.

The depth loss comes from Vector2.SmoothDamp. It returns a Vector2, and assigning that to transform.position converts it implicitly to a Vector3 with z equal to 0. A ring whose world position is (300, 0, 90) lands at z = 0 on the first frame it is eased, even when its x and y are already at the target. Depending on the canvas setup, that can pull it out of the plane of its neighbours. Reading the position once, easing x and y, and writing the original z back keeps it at 90.

I prefer that to switching to Vector3.SmoothDamp, because targetPosition, startPosition and ourVelocity are all two-dimensional, and the depth is not something to ease at all. The smoothing times of 0.2 and 0.05 and the unscaled delta time are passed exactly as before, so the feel of the ring in x and y is unchanged. A ring already at z = 0 sees no difference.

Nothing public changes shape. LakeController holds a FightingRing in its Ring field, and it needs no adjustment because the new members are private. The comment on startPosition, which documents the zero sentinel, becomes false and has to be rewritten, as does the remark about which side of x = 0 the target lies on.

A test should pin down three things. A ring resting at the origin must move toward its target after one UpdatePosition call with a non-zero upward offset, and must stay put before any such call. The lean must be mirrored for targets mirrored about Stretchy, with Stretchy at a positive, a negative and a zero x. Finally, the ring's world z must be the same after several frames of easing as before them.

@@ -19,10 +19,16 @@
 	public GameObject MoveablePartOfRing;
 	
 	/// <summary>
-	/// Zero doubles as "not captured yet": the first UpdatePosition call stores the ring's world
-	/// position here, and until then LateUpdate neither moves the ring nor scrubs the animator.
+	/// World position the ring rests at, stored by the first UpdatePosition call. Every value is a
+	/// valid rest position, the world origin included, so only hasStartPosition tells whether it
+	/// has been captured.
 	/// </summary>
 	private Vector2 startPosition = Vector2.zero;
+	/// <summary>
+	/// Set once startPosition holds the ring's rest position; until then LateUpdate neither moves
+	/// the ring nor scrubs the animator.
+	/// </summary>
+	private bool hasStartPosition = false;
 	private Vector2 ourVelocity = Vector2.zero;
 	private Vector2 targetPosition = Vector2.zero;
 	public RawImage Ovals, Stretchy;
@@ -140,9 +146,10 @@
 
 	public void UpdatePosition(Vector2 differenceFromStart, float clampAmount)
     {
-		if(startPosition == Vector2.zero)
+		if(!hasStartPosition)
         {
 			startPosition = MoveablePartOfRing.transform.position;
+			hasStartPosition = true;
 		}
 
 		float stretchAmount = 0f;
@@ -167,11 +174,7 @@
 			stretchAmount = Mathf.Clamp01(distanceFromStart/ clampAmount);		
 			
 			// point the stretchy at the ring center
-			float angle = Vector2.Angle(Vector2.up, (Vector2)Stretchy.transform.position - targetPosition);
-			// Vector2.Angle is unsigned (0 to 180), so the sign is taken from which side of x = 0
-			// the target lies.
-			if(targetPosition.x < 0f)
-				angle = -angle;
+			float angle = GetStretchyAngle(targetPosition);
 
 			Stretchy.transform.rotation = Quaternion.Euler(0f, 0f, angle);
 		}
@@ -186,6 +189,24 @@
 		Stretchy.transform.localScale = new Vector3(1f, 1f + (MaxStretch - 1f) * stretchAmount, 1f);
 	}
 
+    /// <summary>
+    /// Returns the z rotation in degrees that lines the stretchy up with the given world position,
+    /// its top pointing away from it.
+    /// </summary>
+    private float GetStretchyAngle(Vector2 target)
+    {
+        Vector2 fromTarget = (Vector2)Stretchy.transform.position - target;
+        float angle = Vector2.Angle(Vector2.up, fromTarget);
+
+        // Vector2.Angle is unsigned (0 to 180), so the sign is taken from which side of the
+        // stretchy the target lies. A positive z rotation turns up toward the left, so a vector
+        // leaning right, such as (60, 80), needs a negative angle.
+        if(fromTarget.x > 0f)
+            angle = -angle;
+
+        return angle;
+    }
+
     public void UpdateTension(float tensionPercent)
     {
         Color c = TensionColors.Evaluate(tensionPercent);
@@ -200,13 +221,17 @@
 
         Ovals.transform.rotation = Quaternion.Euler(0f, 0f, -RotateSpeed * animationPhase);
 
-        if(startPosition != Vector2.zero)
+        if(hasStartPosition)
         {
             // Uses unscaled time, so the ring still follows when the time scale is 0; it returns
             // to rest slowly (0.2) and follows a drag quickly (0.05).
-            MoveablePartOfRing.transform.position = 
-                Vector2.SmoothDamp(MoveablePartOfRing.transform.position, targetPosition, ref ourVelocity,
+            Vector3 ringPosition = MoveablePartOfRing.transform.position;
+            Vector2 easedPosition =
+                Vector2.SmoothDamp(ringPosition, targetPosition, ref ourVelocity,
                                    targetPosition == startPosition ? 0.2f : 0.05f, float.PositiveInfinity, Time.unscaledDeltaTime);
+
+            // Only x and y are eased; assigning the Vector2 directly would reset the depth to 0.
+            MoveablePartOfRing.transform.position = new Vector3(easedPosition.x, easedPosition.y, ringPosition.z);
         
             // With HandleSpeed 5 and a phase of 2.1, the fraction 0.1 gives a normalized time of 1
             // - 0.5 = 0.5.
